The constants for the PV schema give every table's columns, already prefixed with the table, but never the table's own name. A query that has to say which table it selects from or joins to must spell that name out by hand. For the two action support tables this is easy to get wrong, because the class names drop the underscore the database uses. Please make the name of each of the five tables available next to its columns, and make sure the two cannot drift apart. Every existing column constant must keep its present value.

Each table class here holds a nested `Fields` class whose constants are full column names, such as "PV.Action.EndingDate" or "PV.Harvest.Name". The table part is therefore written out in every one of the twelve columns, yet no constant holds it alone. The only place where the table stands by itself is the summary comment above each class, and code cannot refer to a comment.

The need shows as soon as a query names a table rather than a column. The harvest movement loader and the supply error handler both reach these constants through a `PV` alias, so they can write `PV.Plot.Fields.Name` for a column but have nothing comparable for the table in a FROM or a JOIN. They probably use a literal there, or some other source for the name; that still has to be checked in each of them before anything is switched over. Nothing forces them to switch, since I only add to what they can reach.

The support tables are where a hand-written name is most likely to go wrong. The class is `ActionSupportHarvestMovement`, while its columns begin with "PV.ActionSupport_HarvestMovement". Someone who derives the table from the class name gets "PV.ActionSupportHarvestMovement", without the underscore, and the compiler has no objection. The mistake only surfaces when the statement reaches the database. `ActionSupportHarvest` has the same trap, whereas `Action`, `Plot` and `Harvest` happen to match their tables.

I give each of the five classes a `TableName` constant, placed directly in the table class and not inside `Fields`. `Fields` holds columns, and a table name among them could be handed to a select list by accident. The class summary already says "The table PV.Plot.", so the class itself is the natural owner of that name. Using the same member name in all five classes also means a reader who knows one table knows them all.

Adding the constant and leaving the columns as full literals would be the smaller step, but the table part would then be written once more than today, with nothing tying the copies together. I prefer to build each column from the name, as in `TableName + ".Quantity"`. A nested class sees the constants of the class around it, so `Fields` can use the plain identifier, and each `Fields` picks up the name of its own table. The price is that a text search for "PV.Plot.FarmId" no longer lands on the declaration; a search for "PV.Plot" or for `FarmId` still does. I find that acceptable in exchange for one spelling per table.

The values do not move. `ActionSupportHarvestMovement.Fields.Quantity` is "PV.ActionSupport_HarvestMovement.Quantity" today, and joining "PV.ActionSupport_HarvestMovement" with ".Quantity" gives the same text. `Action.Fields.HarvestYearId` likewise stays "PV.Action.HarvestYearId". What is new is that `ActionSupportHarvestMovement.TableName` gives "PV.ActionSupport_HarvestMovement", for which there is no constant now. Concatenating constants yields a constant in C#, so the columns remain `const` and still work wherever a compile-time value is required, such as a case label or an attribute argument.

The detail to watch is the dot. The table name carries none at its end, because a FROM clause must be able to take it as it is, so every column suffix has to start with one. There is also a limit worth knowing: the columns are prefixed with the real table name, so they fit a query that leaves the table unaliased. That is already true of the present strings and does not change. A short remark on the outer class explains that the columns are built on the table's name, so that whoever adds a column follows the same form.

A test should compare against full literals and not against another concatenation, otherwise it would only repeat the declaration. The twelve column values and the five table names are few enough to write out, and the two underscored tables matter most. The classes are internal, so whether the test project may see them has to be checked first.

@@ -7,15 +7,22 @@
     /// name it <c>PV</c> through an alias: a class <c>Lanlavik.PV.ActionSupportHarvest</c> (or <c>Action</c>, <c>Plot</c>)
     /// would hide the entities and <c>System.Action</c> from every file of a <c>Lanlavik.PV...</c> namespace.
     /// </summary>
+    /// <remarks>
+    /// Each table also gives its own schema-qualified name, for the FROM or JOIN of a query. Its columns are built on
+    /// that name, so that the table is spelled once: the class names leave out the underscore that some tables have.
+    /// </remarks>
     internal static class PVSchema
     {
         /// <summary>The table PV.Action.</summary>
         internal static class Action
         {
+            /// <summary>The table itself, as a FROM or JOIN names it.</summary>
+            internal const string TableName = "PV.Action";
+
             internal static class Fields
             {
-                internal const string EndingDate = "PV.Action.EndingDate";
-                internal const string HarvestYearId = "PV.Action.HarvestYearId";
+                internal const string EndingDate = TableName + ".EndingDate";
+                internal const string HarvestYearId = TableName + ".HarvestYearId";
             }
 
             /// <summary>The properties of the action entity.</summary>
@@ -28,10 +35,13 @@
         /// <summary>The table PV.Plot.</summary>
         internal static class Plot
         {
+            /// <summary>The table itself, as a FROM or JOIN names it.</summary>
+            internal const string TableName = "PV.Plot";
+
             internal static class Fields
             {
-                internal const string Name = "PV.Plot.Name";
-                internal const string FarmId = "PV.Plot.FarmId";
+                internal const string Name = TableName + ".Name";
+                internal const string FarmId = TableName + ".FarmId";
             }
 
             internal static class FieldNames
@@ -44,10 +54,13 @@
         /// <summary>The table PV.Harvest.</summary>
         internal static class Harvest
         {
+            /// <summary>The table itself, as a FROM or JOIN names it.</summary>
+            internal const string TableName = "PV.Harvest";
+
             internal static class Fields
             {
-                internal const string Name = "PV.Harvest.Name";
-                internal const string BotanicalSpeciesId = "PV.Harvest.BotanicalSpeciesId";
+                internal const string Name = TableName + ".Name";
+                internal const string BotanicalSpeciesId = TableName + ".BotanicalSpeciesId";
             }
 
             internal static class FieldNames
@@ -60,22 +73,28 @@
         /// <summary>The table PV.ActionSupport_Harvest (the quantity of a harvest gathered on a plot by an action).</summary>
         internal static class ActionSupportHarvest
         {
+            /// <summary>The table itself, as a FROM or JOIN names it.</summary>
+            internal const string TableName = "PV.ActionSupport_Harvest";
+
             internal static class Fields
             {
-                internal const string UnitId = "PV.ActionSupport_Harvest.UnitId";
-                internal const string SupportId = "PV.ActionSupport_Harvest.SupportId";
+                internal const string UnitId = TableName + ".UnitId";
+                internal const string SupportId = TableName + ".SupportId";
             }
         }
 
         /// <summary>The table PV.ActionSupport_HarvestMovement (a delivery of a harvest gathered on a plot).</summary>
         internal static class ActionSupportHarvestMovement
         {
+            /// <summary>The table itself, as a FROM or JOIN names it.</summary>
+            internal const string TableName = "PV.ActionSupport_HarvestMovement";
+
             internal static class Fields
             {
-                internal const string Code = "PV.ActionSupport_HarvestMovement.Code";
-                internal const string ThirdId = "PV.ActionSupport_HarvestMovement.ThirdId";
-                internal const string Quantity = "PV.ActionSupport_HarvestMovement.Quantity";
-                internal const string HarvestId = "PV.ActionSupport_HarvestMovement.HarvestId";
+                internal const string Code = TableName + ".Code";
+                internal const string ThirdId = TableName + ".ThirdId";
+                internal const string Quantity = TableName + ".Quantity";
+                internal const string HarvestId = TableName + ".HarvestId";
             }
         }
 
